When a notification row is clicked and nothing happens, there is no way to tell why. The row may be disabled, or nothing may be listening. Clicks should leave a trace line that says which notification was clicked and why it was ignored, if it was.

Right now `Item_Click` is a single condition: if `myEnable` is true and `_ClickMeEvent` has a subscriber, it raises the event with this control as sender. Otherwise it returns without a word. The list also disables rows on purpose: the blank "no notification" row gets `MyEnable = false` and `IsNotifyBank = true`. So a click that goes nowhere can be intended or a bug, such as a missing subscription or a row left disabled after real content is loaded. From outside the control the two look the same. The stored `myCode` is the one thing that ties a row to a notification, and it never shows up anywhere when a click is handled.

I want to split the combined condition into its two causes and write a `Trace.WriteLine` for each outcome. A disabled click logs the code, the title and the `isNotifyBank` flag, so an expected ignore on the blank row is easy to tell from a real problem. A click with no handler logs the code. A delivered click logs the code, the read state and the type of the control that received it. Since every child forwards its Click here, the type shows whether the label, the dot or the background was hit. I use `Trace` rather than `Debug` because these questions come up in running builds, and `Trace` respects whatever listeners the application configures. This needs `using System.Diagnostics;`.

Behaviour must not move. The event is still raised only when both conditions hold, with `this` as sender and the same `e`. Nothing else is raised, and no exception is added. A null `myCode` formats as an empty string in `string.Format`, so an unset code logs as `''` instead of throwing. A test should pin two things: a disabled row still raises nothing, and an enabled row with a handler still gets exactly one call with the control as sender.

Example: the blank row is clicked. It has `MyEnable` false, code null, and title set to the alert text. Today nothing happens. Afterwards nothing is raised either, but a line reads "click ignored, row disabled (code '', title '…', blank row: True)". A normal unread row with code N-WELCOME, clicked on its title label, raises `_ClickMeEvent` as before and logs "click on code 'N-WELCOME' (read: False, via Label)".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -162,7 +163,20 @@
 
         private void Item_Click(object sender, EventArgs e)
         {
-            if (myEnable && _ClickMeEvent != null) _ClickMeEvent(this, e);
+            if (!myEnable)
+            {
+                Trace.WriteLine(string.Format("ItemNotification: click ignored, row disabled (code '{0}', title '{1}', blank row: {2}).",
+                    myCode, lbl_title.Text, isNotifyBank));
+                return;
+            }
+            if (_ClickMeEvent == null)
+            {
+                Trace.WriteLine(string.Format("ItemNotification: click on code '{0}' has no _ClickMeEvent handler.", myCode));
+                return;
+            }
+            Trace.WriteLine(string.Format("ItemNotification: click on code '{0}' (read: {1}, via {2}).",
+                myCode, isRead, sender != null ? sender.GetType().Name : "?"));
+            _ClickMeEvent(this, e);
         }
     }
 }
